The delta and PSV rows of the main window lose typed values. If I write a new delta and then confirm, refuse or mistype the PSV range, or save the settings window, the delta box silently goes back to the saved value; the same happens the other way round. Typed changes should stay until I apply or refuse them in their own row. Because orders use the saved values, a row with an unapplied change must say so, Esc in that row must bring back the values in force, and the closing question must name the changes that would be lost.

The delta and the PSV settings sit in two separate rows, each with its own confirm button, but they share one refresh. UpdateDeltaView loads the configuration and then assigns TxtDelta, ChkPsvAuto and TxtPsvAuto without looking at what they hold. Except when the value is unchanged, every path through either button reaches that call, whether the value is rejected, the confirmation is refused or the new value is saved. So an action on one row wipes whatever has been typed in the other.

A concrete case: the saved delta is 0.03 and the saved range is 0.03, so both boxes show 0,03. I type 0,05 in the delta box, then 0,10 in the range box, and confirm the range first. Today the range is saved and the refresh writes 0,03 back into TxtDelta. Nothing tells me that my 0,05 is gone, and pressing the delta button afterwards finds the old value and returns without a dialog. With the new behaviour the range box shows 0,10 as saved and the delta box still holds 0,05.

The settings window has the same effect, since BtnSettings_Click refreshes the view after a successful save. Closing is quieter still: the question asked in OnClosing mentions scheduled orders when there are some, but says nothing of values that were typed and never confirmed.

The cause is that the view keeps no record of what it last displayed, so it cannot tell an untouched box from an edited one. I remember the displayed delta, range and switch in three fields. A box that differs from its remembered value holds a pending change; one that matches is free to follow the configuration. Before the first refresh there is no remembered value, nothing counts as pending, and everything is filled exactly as at present.

The obvious alternative is to refresh only the row whose button was pressed. That cures the cross-wiping between the two buttons but not the settings window, which can change both rows and has to refresh both. It would also leave the other row's hint stale if the configuration has moved on. I prefer to keep one refresh that reads the configuration once and is told which row may lose its text. The rest of the window calls UpdateDeltaView with no arguments, so that form stays and means that neither row gives up a pending change.

Inside the row whose button was pressed, the present outcome holds. A rejected text is replaced by the saved value, a refused confirmation restores the row, and a saved value is shown in its normal format. For PSV that covers the checkbox as well as the range, because the two are confirmed and written together.

Comparing raw text alone is too strict. With 0,03 saved, typing 0,030 changes nothing, and flagging it as unapplied would be wrong. So when the texts differ I parse both and treat equal numbers as no change; the next refresh then tidies 0,030 into 0,03, as today. Comparing only numbers would fail the other way: Fmt keeps at most five decimals, so a saved 0.123456 is shown as 0,12346, and comparing that with the stored number would make an untouched box look edited. Comparing with the displayed text avoids this.

An empty box is a special case. It holds no value worth preserving, so I do not count it as pending and a refresh fills it again. Text that does not parse, such as 0,0x, does count: it is something the user wrote, and its own button is the place where it gets rejected.

Keeping the text brings a risk of its own. Until now a box mostly went back to the value in force sooner or later; from now on it can show 0,05 for a long time while market orders still go out with 0,03. On a screen that sends orders that must be plain. The hint beside each row already describes the saved values, so I put a short notice in front of it while the row has a pending change. The notice goes first so that it is still read if the hint is long.

The notice has to follow the typing, not just the refreshes. I keep the two hint texts in fields and recompute only the notice when the text changes or the checkbox is clicked, which avoids reloading the configuration at each keystroke. The handlers are attached from the first refresh, after the boxes have been filled, and only then, so later refreshes do not stack further subscriptions. The remembered values are replaced before the boxes are assigned, so a handler fired by the assignment already compares with the new ones.

Since typed text now survives, there must be an easy way to abandon it. Esc in the delta box restores the delta; Esc in the range box or on the checkbox restores both PSV controls. The key is marked as handled only when there is something to restore, so in an untouched row it continues to whatever else may use it. This needs the WPF input namespace for the key types.

One smaller path needs care. Both button handlers return at once when the typed value equals the saved one. If the configuration was changed elsewhere after the last refresh, that early return could leave a notice claiming that a value is not applied when it already is. I refresh the row there too, still without a dialog or a log entry. The visible side effect is that 0,030 becomes 0,03 when the button is pressed.

For closing, I build a list with one line per pending change, giving what was typed and what is in force, and place it before the remark on scheduled orders. With nothing pending the question reads as it does now. The update restart skips the question altogether, and I leave that alone: stopping an update to ask about a text box would be a different decision. The answer still defaults to staying open, and saying no leaves the typed text in place.

Tests on the window should pin down a few things. Confirming, refusing and mistyping one row leaves the other row's text alone. A save from the settings window updates untouched boxes and keeps edited ones: with 0,05 typed and the saved delta moving from 0,03 to 0,04, the box stays at 0,05 while the hint explains 0,04. If the settings window saves 0,05 itself, the notice disappears. Typing 0,030 raises no notice, Esc restores the row, and the closing question lists the delta, the range and the switch only when each really differs.

@@ -4,7 +4,9 @@
  * order rows, and the delta and PSV-range settings. Chart and refresh handlers only act on `_live`
  * and do nothing while it is null. Settings handlers validate the text box, ask for confirmation,
  * write through `ConfigStore.Update` and then call `UpdateDeltaView`, which reloads the
- * configuration and rewrites the boxes and hint texts. Every notable action is passed to `Log`,
+ * configuration and rewrites the hint texts and the boxes, except for changes typed in the other
+ * row and not applied yet. Esc in a settings row restores the values in force, and the closing
+ * question names the changes still not applied. Every notable action is passed to `Log`,
  * which writes to the on-screen log and to `_guiLog`.
  */
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using DaldaRia.Core;
 using DaldaRia.Core.Config;
@@ -28,6 +31,19 @@
     /// way.
     /// </summary>
     private static readonly CultureInfo It = ItNumber.It;
+
+    /// <summary>
+    /// Delta, PSV range and PSV switch in force at the last refresh of the view. A control that
+    /// differs from its value here holds a change typed but not applied. The texts are null until
+    /// the first refresh.
+    /// </summary>
+    private string? _deltaShown;
+    private string? _psvRangeShown;
+    private bool _psvCloseShown;
+
+    // testi che spiegano i valori in vigore, senza l'avviso di modifica non applicata
+    private string _deltaHint = "";
+    private string _psvHint = "";
 
     // nome della società dal codice (senza distinzione maiuscole), altrimenti il codice stesso
     private string CompanyName(string code)
@@ -163,8 +179,9 @@
         if (new SettingsWindow(false) { Owner = this }.ShowDialog() != true) return;
         var dopo = ConfigStore.Load();
         Log("Impostazioni aggiornate");
-        // Delta and PSV values apply at once through the refreshed view; only the three fields
-        // tested below need a restart.
+        // Delta and PSV values apply at once through the refreshed view, which keeps any change
+        // typed in the window and not applied yet; only the three fields tested below need a
+        // restart.
         UpdateDeltaView();
         if (prima.AuthCertThumbprint != dopo.AuthCertThumbprint || prima.SignCertThumbprint != dopo.SignCertThumbprint || prima.BaseUrl != dopo.BaseUrl)
             Dialogs.Info(this, Lang.T("Certificati o indirizzo della piattaforma modificati: chiudere e riaprire il programma per usarli.",
@@ -185,10 +202,16 @@
         var keepAlive = GridSched.Items.Count > 0
             ? Lang.T("\n\nGli ordini programmati restano attivi anche a programma chiuso.", "\n\nScheduled orders remain active even with the program closed.")
             : "";
+        // Delta or PSV changes typed but never applied are named, because closing loses them.
+        var pending = PendingSettings();
+        var notApplied = pending.Length > 0
+            ? Lang.T("\n\nModifiche scritte ma non applicate, che andranno perse:\n" + pending,
+                     "\n\nChanges typed but not applied, which will be lost:\n" + pending)
+            : "";
         // `Updater.Restarting` skips the confirmation; otherwise the confirmation is asked with
         // false as its last argument, and any answer other than yes cancels the close.
         if (!Updater.Restarting
-            && !Dialogs.Confirm(this, Lang.T("Chiudere DaldaRia?", "Close DaldaRia?") + keepAlive, "DaldaRia", false)) { e.Cancel = true; return; }  // No o chiusura: resta aperto
+            && !Dialogs.Confirm(this, Lang.T("Chiudere DaldaRia?", "Close DaldaRia?") + notApplied + keepAlive, "DaldaRia", false)) { e.Cancel = true; return; }  // No o chiusura: resta aperto
         // Teardown runs only once the close is certain: the timer is stopped, then pending work is
         // cancelled through `_cts`, then the signer is closed.
         _timer.Stop();
@@ -230,21 +253,23 @@
             Dialogs.Warn(this, Lang.T(
                 $"Delta '{TxtDelta.Text}' non valido: indicare un valore tra 0 e 5 EUR/MWh (es. 0,03).",
                 $"Invalid delta '{TxtDelta.Text}': enter a value between 0 and 5 EUR/MWh (e.g. 0,03)."), DeltaTitle);
-            // Rewrites the box with the saved delta, discarding the rejected text.
-            UpdateDeltaView();
+            // Rewrites the box with the saved delta, discarding the rejected text; a change typed
+            // in the PSV row stays.
+            UpdateDeltaView(dropDelta: true, dropPsv: false);
             return;
         }
         var prec = Delta;
-        // An unchanged value returns without a dialog or a log entry.
-        if (nuovo == prec) return;
+        // An unchanged value returns without a dialog or a log entry; the refresh only clears a
+        // notice left over if the configuration was changed elsewhere in the meantime.
+        if (nuovo == prec) { UpdateDeltaView(dropDelta: true, dropPsv: false); return; }
         if (!Dialogs.Confirm(this, Lang.T(
             $"Impostare il delta per gli ordini a prezzo di mercato da {Fmt(prec)} a {Fmt(nuovo)} EUR/MWh?\n\nAcquisto = miglior vendita + delta; vendita = miglior acquisto - delta.\nVale da subito per gli invii immediati e per tutti gli ordini programmati non ancora inviati (anche quelli già programmati).",
             $"Set the delta for market-price orders from {Fmt(prec)} to {Fmt(nuovo)} EUR/MWh?\n\nBuy = best ask + delta; sell = best bid - delta.\nIt applies at once to immediate sends and to all scheduled orders not yet sent (including those already scheduled)."),
-            DeltaTitle, false)) { UpdateDeltaView(); return; }
+            DeltaTitle, false)) { UpdateDeltaView(dropDelta: true, dropPsv: false); return; }
         // The value is saved first, and then the view is refreshed so the box and hint show what
         // the configuration now holds.
         ConfigStore.Update(c => c.PriceDelta = nuovo);
-        UpdateDeltaView();
+        UpdateDeltaView(dropDelta: true, dropPsv: false);
         Log($"Delta prezzo di mercato modificato: {Fmt(prec)} -> {Fmt(nuovo)} EUR/MWh (utente {Environment.UserName})");
     }
 
@@ -258,29 +283,129 @@
     private static string DeltaTitle => Lang.T("Delta prezzo di mercato", "Market price delta");
     private static string PsvTitle => Lang.T("Chiusura nel range PSV", "Close within the PSV range");
 
-    // righe Delta e PSV: valori in vigore e testo che ne spiega il significato
-    private void UpdateDeltaView()
-    {
-        // Reloaded on every call, so the view always follows the stored configuration, not the box
-        // contents.
+    // righe Delta e PSV: valori in vigore e testo che ne spiega il significato;
+    // le modifiche scritte e non ancora applicate restano nelle caselle
+    private void UpdateDeltaView() => UpdateDeltaView(dropDelta: false, dropPsv: false);
+
+    /// <summary>
+    /// Refreshes both rows from the stored configuration. A control holding a change not applied
+    /// yet keeps it, unless its row is given up through <paramref name="dropDelta"/> or
+    /// <paramref name="dropPsv"/>; the hints always describe the stored values.
+    /// </summary>
+    private void UpdateDeltaView(bool dropDelta, bool dropPsv)
+    {
+        // Reloaded on every call, so the values in force always come from the stored
+        // configuration, not from the box contents.
         var conf = ConfigStore.Load();
         var delta = Fmt(conf.EffectivePriceDelta);
-        TxtDelta.Text = delta;
-        ChkPsvAuto.IsChecked = conf.EffectivePsvClose;
-        TxtPsvAuto.Text = Fmt(conf.EffectivePsvRange);
+        var ampiezza = Fmt(conf.EffectivePsvRange);
+
+        // Decided against the values shown so far, so before they are replaced below.
+        var firstTime = _deltaShown == null;
+        var keepDelta = !dropDelta && DeltaPending;
+        var keepRange = !dropPsv && PsvRangePending;
+        var keepClose = !dropPsv && PsvClosePending;
+
+        // Replaced before the controls are written, so that the change handlers already compare
+        // with the new values.
+        _deltaShown = delta;
+        _psvRangeShown = ampiezza;
+        _psvCloseShown = conf.EffectivePsvClose;
+        if (!keepDelta) TxtDelta.Text = delta;
+        if (!keepRange) TxtPsvAuto.Text = ampiezza;
+        if (!keepClose) ChkPsvAuto.IsChecked = conf.EffectivePsvClose;
         // `TxtPsvRange` is filled only when empty, so a value already in it is not overwritten on
         // later refreshes.
-        if (TxtPsvRange.Text.Length == 0) TxtPsvRange.Text = Fmt(conf.EffectivePsvRange);
-        var ampiezza = Fmt(conf.EffectivePsvRange);
-        TxtDeltaHint.Text = Lang.T(
+        if (TxtPsvRange.Text.Length == 0) TxtPsvRange.Text = ampiezza;
+        _deltaHint = Lang.T(
             $"Ordini senza prezzo (a mercato): acquisto = miglior vendita + {delta}, vendita = miglior acquisto - {delta}.",
             $"Orders without a price (market): buy = best ask + {delta}, sell = best bid - {delta}.");
         // The PSV hint explains the wait and the range when automatic close is on, and otherwise
         // says offers stay at the sent price.
-        TxtPsvHint.Text = conf.EffectivePsvClose
+        _psvHint = conf.EffectivePsvClose
             ? Lang.T($"Programmati a mercato non chiusi dopo {conf.EffectivePsvCloseWait} s: modifica solo entro PSV 17:30 ± {ampiezza}, altrimenti mail per chiudere a mano.", $"Scheduled market orders not closed after {conf.EffectivePsvCloseWait} s: amended only within the 17:30 PSV ± {ampiezza}, otherwise an e-mail to close by hand.")
             : Lang.T("Chiusura automatica disattivata: le offerte non chiuse restano nel book al prezzo di invio.",
                      "Automatic close disabled: offers not closed stay in the book at the sent price.");
+        ShowDeltaHint();
+        ShowPsvHint();
+
+        // The controls are hooked once, after the first fill: from then on the notice follows the
+        // typing and Esc restores the row.
+        if (!firstTime) return;
+        TxtDelta.TextChanged += (_, _) => ShowDeltaHint();
+        TxtPsvAuto.TextChanged += (_, _) => ShowPsvHint();
+        ChkPsvAuto.Click += (_, _) => ShowPsvHint();
+        TxtDelta.PreviewKeyDown += DeltaRow_PreviewKeyDown;
+        TxtPsvAuto.PreviewKeyDown += PsvRow_PreviewKeyDown;
+        ChkPsvAuto.PreviewKeyDown += PsvRow_PreviewKeyDown;
+    }
+
+    // modifiche scritte nelle righe Delta e PSV e non ancora applicate
+    private bool DeltaPending => IsPending(TxtDelta, _deltaShown);
+    private bool PsvRangePending => IsPending(TxtPsvAuto, _psvRangeShown);
+    private bool PsvClosePending
+        => _psvRangeShown != null && (ChkPsvAuto.IsChecked == true) != _psvCloseShown;
+
+    /// <summary>
+    /// True when the box holds something other than the value in force. The same number written
+    /// differently (0,030 for 0,03) is not a change, and an empty box has nothing to keep; text
+    /// that does not parse counts as a change.
+    /// </summary>
+    private static bool IsPending(TextBox box, string? shown)
+    {
+        if (shown == null || box.Text == shown || string.IsNullOrWhiteSpace(box.Text)) return false;
+        return !ItNumber.TryParse(box.Text, out var typed)
+            || !ItNumber.TryParse(shown, out var current)
+            || typed != current;
+    }
+
+    private static string NotAppliedNote => Lang.T("Modifica non ancora applicata (Esc per annullarla). ",
+                                                   "Change not applied yet (Esc to undo it). ");
+
+    // l'avviso precede la spiegazione, che descrive sempre i valori in vigore
+    private void ShowDeltaHint()
+        => TxtDeltaHint.Text = DeltaPending ? NotAppliedNote + _deltaHint : _deltaHint;
+
+    private void ShowPsvHint()
+        => TxtPsvHint.Text = PsvRangePending || PsvClosePending ? NotAppliedNote + _psvHint : _psvHint;
+
+    // Esc nella casella del delta: torna il valore in vigore
+    private void DeltaRow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The key is consumed only when there is something to restore.
+        if (e.Key != Key.Escape || TxtDelta.Text == _deltaShown) return;
+        UpdateDeltaView(dropDelta: true, dropPsv: false);
+        e.Handled = true;
+    }
+
+    // Esc nella riga PSV: tornano insieme range e spunta, come insieme vengono applicati
+    private void PsvRow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || (TxtPsvAuto.Text == _psvRangeShown && !PsvClosePending)) return;
+        UpdateDeltaView(dropDelta: false, dropPsv: true);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// One line for each change typed but not applied, with the value in force beside it; empty
+    /// when there is none.
+    /// </summary>
+    private string PendingSettings()
+    {
+        var righe = new List<string>();
+        if (DeltaPending)
+            righe.Add(Lang.T($"- delta: scritto '{TxtDelta.Text}', in vigore {_deltaShown}",
+                             $"- delta: typed '{TxtDelta.Text}', in force {_deltaShown}"));
+        if (PsvRangePending)
+            righe.Add(Lang.T($"- range PSV: scritto '{TxtPsvAuto.Text}', in vigore {_psvRangeShown}",
+                             $"- PSV range: typed '{TxtPsvAuto.Text}', in force {_psvRangeShown}"));
+        if (PsvClosePending)
+            righe.Add(_psvCloseShown
+                ? Lang.T("- chiusura automatica PSV: spunta tolta, ma ancora attiva",
+                         "- automatic PSV close: unticked, but still enabled")
+                : Lang.T("- chiusura automatica PSV: spunta messa, ma ancora disattivata",
+                         "- automatic PSV close: ticked, but still disabled"));
+        return string.Join("\n", righe);
     }
 
     // chiusura automatica degli ordini programmati a mercato nel range PSV 17:30 ± ampiezza
@@ -293,7 +418,8 @@
             Dialogs.Warn(this, Lang.T(
                 $"Range '{TxtPsvAuto.Text}' non valido: indicare un valore maggiore di 0 e fino a 5 EUR/MWh (es. 0,03).",
                 $"Invalid range '{TxtPsvAuto.Text}': enter a value above 0 and up to 5 EUR/MWh (e.g. 0,03)."), PsvTitle);
-            UpdateDeltaView();
+            // Restores the range and the switch; a change typed in the delta box stays.
+            UpdateDeltaView(dropDelta: false, dropPsv: true);
             return;
         }
         // `IsChecked` is nullable; null counts as off.
@@ -301,7 +427,8 @@
         var prec = ConfigStore.Load();
         // Returns silently only when both the switch and the range match the stored values; a
         // change to either one asks for confirmation.
-        if (attivo == prec.EffectivePsvClose && nuovo == prec.EffectivePsvRange) return;
+        if (attivo == prec.EffectivePsvClose && nuovo == prec.EffectivePsvRange)
+        { UpdateDeltaView(dropDelta: false, dropPsv: true); return; }
         if (!Dialogs.Confirm(this, attivo
             ? Lang.T(
                 $"Attivare la chiusura automatica nel range PSV ± {Fmt(nuovo)} EUR/MWh?\n\nVale per gli ordini programmati a prezzo di mercato (non per quelli a prezzo fisso): " +
@@ -313,11 +440,11 @@
             : Lang.T(
                 "Disattivare la chiusura automatica nel range PSV?\n\nGli ordini programmati non chiusi resteranno nel book al prezzo di invio.",
                 "Disable the automatic close within the PSV range?\n\nScheduled orders not closed will stay in the book at the sent price."),
-            PsvTitle, false)) { UpdateDeltaView(); return; }
+            PsvTitle, false)) { UpdateDeltaView(dropDelta: false, dropPsv: true); return; }
         // Both settings are written in one update, so the stored switch and range cannot disagree
         // with what was confirmed.
         ConfigStore.Update(c => { c.PsvClose = attivo; c.PsvRange = nuovo; });
-        UpdateDeltaView();
+        UpdateDeltaView(dropDelta: false, dropPsv: true);
         Log($"Chiusura automatica nel range PSV: {(attivo ? "attiva, ± " + Fmt(nuovo) + " EUR/MWh" : "disattivata")} (utente {Environment.UserName})");
     }
 
